The race scene's lists have no column headings. The starter list shows a number badge and then four bare text columns: horse, barrier, jockey and trainer. The two standing tables show a badge, a position, a name and a value. Nothing on screen says which column is which. A lone "4" in the starter row could be a barrier or a saddle-cloth number.

Each list should carry a row of captions over its columns, lined up with the row templates. The captions should show and hide together with their list. A later change to a row's layout should not leave its caption behind.

Today `Starters` builds a panel with a title at y 200 and a scroll view whose content holds a hidden `HorseContainer` template. That template places a 20-wide number image at x -380 and the horse, barrier, jockey and trainer texts at -250, -120, 0 and 180, with widths 200, 40, 150 and 150. `Standing` does the same for the left and right areas: number at -120, position at -95, name at -20 and value at 85, with widths 20, 30, 120 and 80. Neither builder puts anything above the scroll view that names these columns. The left and right areas have a table head, but it holds only the mode label and, on the right, a Section text. Those say what the value column currently means, but not what the other columns are.

The gap comes from how the layout is written. Each row's x positions and widths are literals inside the builder calls. Anything else that needs the same positions would have to copy the numbers. A heading row built from copied literals would drift as soon as someone moves a column in the template.

So I want the column layout held in one place and read by both the row template and its heading. I am adding six static readonly arrays at the top of the class: captions, x positions and widths for the starter row and for the standing row. The template builders index into them, for example `StarterX[1]` and `StarterWidth[1]` for the horse text. A small `Heading` helper lays one caption text per column at the same x and width, inside a 20-high rect. The values in the arrays are exactly the literals used today, so the rows themselves do not move by a pixel.

I considered a table of tuples or a small column struct. The file keeps to plain Unity and `Ui` calls, and three parallel arrays per row are easy to read next to the template code that indexes them. A struct would also need field access at every call site and gain nothing. I use `int` arrays rather than `float` because the existing `Ui.Add` and `Ui.Rect` calls all pass integer literals. I have not confirmed whether those parameters are `float` or `int`, and an `int` converts implicitly either way.

The headings have to live inside the panel they describe. `Starters` passes `s.transform`, and the two areas pass `left.transform` and `right.transform`. When the UIController hides the starter list or swaps an area, the headings then probably go with it, as children of the same object. For the starter list the heading rect sits at y 182, between the title at 200 and the scroll view. For the standing tables it sits at y 157 inside each 385-high area, below the table head at 175 and above the scroll view. The scroll view's top edge depends on how `Ui.Scroll` anchors its rect. That is probably at its centre like the rest of these helpers, but it is worth a look in the running scene.

The standing heading is built in `Build`, not inside `Standing`. `Standing` receives the scroll content as its parent, and a heading placed there would scroll away with the rows. That means two calls, one right after each area's `prefab` is built. The comment above the areas, which lists what each area holds, is extended to mention the headings.

Take the starter list's barrier column as an example. Under the present lines, a starter row shows a text at x -120, 40 wide, holding something like "4", and nothing above it. Under the new lines, the same row text is built from `StarterX[2]` = -120 and `StarterWidth[2]` = 40. A "Barrier" caption sits above it at x -120, 40 wide, in the heading rect at y 182 of the starter panel. For a standing table, the value text stays at x 85 and 80 wide. A "Value" caption now sits above it at 85, and the mode label in the table head still says whether that value is speed or an intermediate.

There are some edge cases. "Barrier" in a 40-wide text may be clipped or wrap, depending on how `Ui.Text` sets overflow. I keep the width equal to the column's width on purpose, because alignment matters more than fitting the word. The number column gets "No" in a 20-wide text for the same reason. The caption texts are named after their captions, so the starter heading has children named "Horse", "Barrier" and so on. These names repeat the row template's child names, but they hang under a different parent, so lookups by path on the template are unaffected. The arrays must be indexed in step with their captions. The helper loops over `captions.Length` and expects the other two arrays to be at least as long, which holds for the six arrays as written.

Nothing about `Build`'s registration changes. It is still passed as a parameterless method to `Player.RegisterScene`, and `Prefabs` and `Wheel` are untouched. The UIController receives the same fields as before. Creation order among the scripts is unchanged, because the headings carry no script of their own. The one visible difference for a user is the new caption row in each list.

A test should build the scene and check three things. First, each starter and standing template child sits at the same x and width as before. Second, each panel has a "Heading" child with one text per column whose x matches the template column it names. Third, hiding the starter list or an area hides its heading too.

@@ -21,6 +21,15 @@
     // Resources, and the Wheel scene.
     static class RaceScene
     {
+        // Column layouts of the starter and standing rows: captions, x positions and widths. The
+        // row templates and the headings above their lists both read them, so they stay aligned.
+        static readonly string[] StarterCaptions = { "No", "Horse", "Barrier", "Jockey", "Trainer" };
+        static readonly int[] StarterX = { -380, -250, -120, 0, 180 };
+        static readonly int[] StarterWidth = { 20, 200, 40, 150, 150 };
+        static readonly string[] StandingCaptions = { "No", "Pos", "Horse", "Value" };
+        static readonly int[] StandingX = { -120, -95, -20, 85 };
+        static readonly int[] StandingWidth = { 20, 30, 120, 80 };
+
         public static void Build()
         {
             // The panels first, then the world, then UIController: its Start reads the state
@@ -37,7 +46,7 @@
             // Uses the same finish table builder as the menu's replay browser.
             var finish = Menu.Finish(canvas);
             // The left and right areas mirror each other at x -500 and 500, each with a table
-            // head, a notification text and a scrolling list.
+            // head, a row of column headings, a notification text and a scrolling list.
             var left = Ui.Add<LeftArea>(canvas, "Left", -500, 0, 260, 385);
             var right = Ui.Add<RightArea>(canvas, "Right", 500, 0, 260, 385);
             left.tablehead = Ui.Rect(left.transform, "Table Head", 0, 175, 260);
@@ -49,6 +58,9 @@
             left.content = left.scrollRect.content;
             // Each area's standing-row template is built inside its own scroll content.
             left.prefab = Standing(left.content);
+            // Column headings sit between the table head and the scroll view, inside the area so
+            // they show and hide with it.
+            Heading(left.transform, 157, 260, StandingCaptions, StandingX, StandingWidth);
             right.tablehead = Ui.Rect(right.transform, "Table Head", 0, 175, 260);
             right.displayCaption = Ui.Label(right.tablehead, "Right Mode", -60, 0, ">Intermediate", right, "ModeClick");
             // Only the right area has a Section text, beside its mode label in the table head.
@@ -57,6 +69,7 @@
             right.scrollRect = Ui.Scroll(right.transform, "Scroll View", 0, -20, 260, 335);
             right.content = right.scrollRect.content;
             right.prefab = Standing(right.content);
+            Heading(right.transform, 157, 260, StandingCaptions, StandingX, StandingWidth);
 
             var silks = Ui.Add<SilkList>(canvas, "Silks", -300, -250, 800, 40);
             // EnabledSilks starts as an empty list rather than null.
@@ -189,14 +202,16 @@
             s.title = Ui.Text(s.transform, "Title", 0, 200, "", 600);
             s.scrollRect = Ui.Scroll(s.transform, "Scroll View", 0, -20, 800, 385);
             s.content = s.scrollRect.content;
+            // Column headings between the title and the scroll view, over the row's columns.
+            Heading(s.transform, 182, 800, StarterCaptions, StarterX, StarterWidth);
             // The starter-row template: a number image, then the horse, barrier, jockey and
             // trainer texts from left to right.
             var row = Ui.Add<HorseContainer>(s.content, "Starter", 0, 0, 800, 25);
-            row.number = Ui.Add<RawImage>(row.transform, "Number", -380, 0, 20, 20);
-            row.horse = Ui.Text(row.transform, "Horse", -250, 0, "", 200);
-            row.barrier = Ui.Text(row.transform, "Barrier", -120, 0, "", 40);
-            row.jockey = Ui.Text(row.transform, "Jockey", 0, 0, "", 150);
-            row.trainer = Ui.Text(row.transform, "Trainer", 180, 0, "", 150);
+            row.number = Ui.Add<RawImage>(row.transform, "Number", StarterX[0], 0, StarterWidth[0], 20);
+            row.horse = Ui.Text(row.transform, "Horse", StarterX[1], 0, "", StarterWidth[1]);
+            row.barrier = Ui.Text(row.transform, "Barrier", StarterX[2], 0, "", StarterWidth[2]);
+            row.jockey = Ui.Text(row.transform, "Jockey", StarterX[3], 0, "", StarterWidth[3]);
+            row.trainer = Ui.Text(row.transform, "Trainer", StarterX[4], 0, "", StarterWidth[4]);
             s.prefab = row;
             Ui.Hide(row);
             return s;
@@ -207,12 +222,21 @@
             // The standing-row template: a number image, then the position, name and value texts;
             // it is hidden once built.
             var s = Ui.Add<StandingContainer>(content, "Standing", 0, 0, 260, 25);
-            s.number = Ui.Add<RawImage>(s.transform, "Number", -120, 0, 20, 20);
-            s.position = Ui.Text(s.transform, "Position", -95, 0, "", 30);
-            s.name = Ui.Text(s.transform, "Name", -20, 0, "", 120);
-            s.value = Ui.Text(s.transform, "Value", 85, 0, "", 80);
+            s.number = Ui.Add<RawImage>(s.transform, "Number", StandingX[0], 0, StandingWidth[0], 20);
+            s.position = Ui.Text(s.transform, "Position", StandingX[1], 0, "", StandingWidth[1]);
+            s.name = Ui.Text(s.transform, "Name", StandingX[2], 0, "", StandingWidth[2]);
+            s.value = Ui.Text(s.transform, "Value", StandingX[3], 0, "", StandingWidth[3]);
             Ui.Hide(s);
             return s;
+        }
+
+        // A 20-high row of column captions at height y in the parent, one text per column at the
+        // column's x and width, each named after its caption. The three arrays run in step.
+        static void Heading(Transform parent, int y, int width, string[] captions, int[] xs, int[] widths)
+        {
+            var head = Ui.Rect(parent, "Heading", 0, y, width, 20);
+            for (int i = 0; i < captions.Length; i++)
+                Ui.Text(head, captions[i], xs[i], 0, captions[i], widths[i]);
         }
 
         static DataBubble Bubble(Transform parent)
